When one of the remote sources behind the project picker cannot be read, the loader logs the failure and carries on with whatever it has. The caller gets a short or empty list and cannot tell "this customer has nothing to pick" from "the service did not answer".

After the entries have been loaded, calling code should be able to ask the loader which sources could not be read in full during that load. Each load should start with a clean answer, and looking up the last used entry should not disturb it. The returned entries, log lines and dialogs should stay as they are.

The loaders in this class share one policy: catch the exception, write an error line, return what is there. That is sensible for a picker, because one unreachable service should not stop the page from opening. The cost is that the fact of the failure ends in the log. Nothing in the catch blocks for issues, linked issues, product items or payloads leaves a trace that code can read, so a caller holding an empty list has no way to know why it is empty.

The payload loader shows the problem best, because it fails in part. Its summary says that a failing channel is logged and skipped, so results from the others are kept. Suppose there are two channels, the first throws a NetworkFault and the second returns three payloads. Today the method returns those three, which looks exactly like a customer who has three. If both channels throw, it returns an empty list, which looks exactly like a customer with none.

I want to keep that tolerance and put the missing information beside it. The loader gets a FailedSources property that lists which of its four remote reads went wrong in the latest LoadAllEntries. In the first example the payload list still has three items and FailedSources holds Payloads. In the second the list is still empty and FailedSources again holds Payloads. A load in which nothing throws leaves it empty, so an empty entry list together with an empty FailedSources means that no read failed.

One alternative is an out parameter, which LoadLinkedIssues already uses for its loaded flag. For the public side I prefer the property. LoadAllEntries is also reached through the calls that build and open the page, and an out parameter would have to be threaded through each of them, or the caller who only opens the page would learn nothing. A property can be read after any of these and leaves every existing signature that outside code calls untouched.

Another alternative is to let the exceptions through, or to show a dialog from the loader. The first would throw away the partial results that the present design deliberately keeps. The second would decide for every caller that a missing source deserves an interruption, and would change what users see today. Reporting the state and leaving the reaction to the caller is the smaller step, and a message can be built on it later.

The loader can outlive a single load. SessionController keeps an EntryLoader in a field, so the same instance probably serves several openings of the picker. A failure from the morning must not still be reported after a good load in the afternoon, so LoadAllEntries begins by resetting the record. I assign a new list instead of clearing the old one. If a caller has kept the value from the previous load, it still describes that load and does not change underneath them.

The payload loader needs extra care because LoadAllEntries is not its only user: the last-used lookup reads payloads too. If every call wrote to the shared record, a lookup that runs after the picker has loaded could add Payloads to a result it has nothing to do with. So LoadPayloads takes an optional recordFailure argument that is false by default, and only LoadAllEntries passes true. The other calls to it compile as they are and stay silent in this respect.

Inside LoadPayloads I collect the failures in a local channelFailed flag and write to the record once, after the loop. Adding directly in the catch blocks would list Payloads once for every broken channel, so two failing channels would give two identical items. The question to answer is whether the payloads are complete, not how many channels were down, and the log still has a line for each channel that failed. The other loaders have a single try, so at most one catch block runs per call and they can record the source directly.

Linked issues deserve their own value, separate from plain issues. When the linked query throws, its catch block sets hasLoaded to false, and the plain issue query then takes its place. If the linked query throws and the plain one succeeds, FailedSources holds only LinkedIssues: the issues are there, but the entries have lost their categories. If both throw, it holds LinkedIssues followed by Issues. Folding them into one value would hide the difference between a cosmetic loss and a missing source.

Only a caught exception counts as a failure. A source that is simply not set up for the host produces no exception and is not recorded, since reporting it would make a normal configuration look broken on every load. The cancellation catch blocks do record, because a cancelled request leaves the list just as incomplete as a network fault. An exception that a loader does not catch still reaches the caller as it does now, so it needs no second channel.

Nothing else about the results should move. The error texts, the order of the catch blocks and the returned lists are the same, and callers that never read FailedSources notice no difference. Before the first load the property returns an empty list, not null, so reading it early is harmless. That does mean an empty value only says something once a load has taken place, which the comment on the property should make plain by tying it to the latest LoadAllEntries.

Tests should pin down the partial case first: one of two channels throws, the payloads of the other survive, and Payloads appears exactly once. The same check with both channels throwing guards against duplicates. Then a failing load followed by a clean one should leave FailedSources empty, while a reference taken after the first load still contains its value. A linked failure with working plain issues should give LinkedIssues alone. Finally, a payload failure during GetValidEntry after a clean load should leave FailedSources empty, since that is the interference the optional argument exists to prevent.

@@ -18,7 +18,38 @@
 
 internal sealed class EntryLoader
 {
+    /// <summary>
+    /// The remote reads that LoadAllEntries combines, as reported by FailedSources.
+    /// </summary>
+    public enum EntrySource
+    {
+        // At least one release channel could not be read; payloads from the others are still used.
+        Payloads,
+
+        // The last-used product items, which are only asked for when a payload is marked Hidden.
+        ProductItems,
+
+        // The linked issue query threw, so plain issues are used and entries carry no category.
+        LinkedIssues,
+
+        // The plain issue query, which only runs when linked issues are not loaded.
+        Issues
+    }
+
     private readonly IViewHost viewHost;
+
+    private List<EntrySource> failedSources = new List<EntrySource>();
+
+    /// <summary>
+    /// The sources that could not be read in full during the latest LoadAllEntries, each listed
+    /// once; empty when none failed. CreateWebView and OpenPage load through LoadAllEntries, so it
+    /// can be read after them too. A source that is not set up for the host is not a failure, and
+    /// GetValidEntry never changes the value.
+    /// </summary>
+    public IReadOnlyList<EntrySource> FailedSources
+    {
+        get { return failedSources; }
+    }
 
     public EntryLoader(IViewHost host)
     {
@@ -110,10 +141,16 @@
         return ValidationOutcome.Success();
     }
 
+    /// <summary>
+    /// Remote failures do not stop the load; FailedSources tells afterwards whether the returned
+    /// list may be short because a source could not be read.
+    /// </summary>
     public List<UploadItem> LoadAllEntries()
     {
+        // A new list instead of Clear, so a value read after an earlier load keeps its content.
+        failedSources = new List<EntrySource>();
         List<ProductItem> list;
-        List<UploadPayload> list2 = LoadPayloads();
+        List<UploadPayload> list2 = LoadPayloads(recordFailure: true);
         // Outside Revit, payloads whose Parts include Hidden are dropped, so the check below can
         // only be true when running under Revit.
         if (CadSession.GetProgramType() != BimSoftware.Revit)
@@ -208,6 +245,8 @@
         catch (Exception ex)
         {
             FileLogger.Error("Could not load Sites with 2Ds. Exception: " + ex.Message, ex);
+            // Recorded even though plain issues take over, because the categories are lost.
+            failedSources.Add(EntrySource.LinkedIssues);
             hasLoaded = false;
         }
 
@@ -230,18 +269,22 @@
         catch (XmlApiClientBase.NetworkFault ex)
         {
             FileLogger.Error("Could not load Core.Prophet.Plugins aggregated geometric entities. GlobalCatalogProxyException", ex);
+            failedSources.Add(EntrySource.Issues);
         }
         catch (XmlApiClientBase.ValidationException2 ex2)
         {
             FileLogger.Error("Could not load Core.Prophet.Plugins aggregated geometric entities. MultiCatalogProxyException from GlobalCatalog", ex2);
+            failedSources.Add(EntrySource.Issues);
         }
         catch (XmlApiClientBase.CancelError ex3)
         {
             FileLogger.Error("Could not load Core.Prophet.Plugins aggregated geometric entities. Request was cancelled", ex3);
+            failedSources.Add(EntrySource.Issues);
         }
         catch (Exception ex4)
         {
             FileLogger.Error("Could not load Core.Prophet.Plugins aggregated geometric entities. Exception", ex4);
+            failedSources.Add(EntrySource.Issues);
         }
 
         return result;
@@ -270,18 +313,22 @@
         catch (XmlApiClientBase.NetworkFault ex)
         {
             FileLogger.Error("Could not load get the last used product items. GlobalCatalogProxyException", ex);
+            failedSources.Add(EntrySource.ProductItems);
         }
         catch (XmlApiClientBase.ValidationException2 ex2)
         {
             FileLogger.Error("Could not load get the last used product items. MultiCatalogProxyException", ex2);
+            failedSources.Add(EntrySource.ProductItems);
         }
         catch (XmlApiClientBase.CancelError ex3)
         {
             FileLogger.Error("Could not load get the last used product items. Request was cancelled", ex3);
+            failedSources.Add(EntrySource.ProductItems);
         }
         catch (Exception ex4)
         {
             FileLogger.Error("Could not load get the last used product items. Exception", ex4);
+            failedSources.Add(EntrySource.ProductItems);
         }
 
         return result;
@@ -290,10 +337,12 @@
     /// <summary>
     /// Each release channel from the panel is queried separately, using the current program type
     /// and the channel's Key. A failing channel is logged and skipped, so results from the others
-    /// are kept and the list is never null.
-    /// </summary>
-    private List<UploadPayload> LoadPayloads()
-    {
+    /// are kept and the list is never null. Failures reach FailedSources only with recordFailure,
+    /// so the last-used lookups leave the outcome of the latest LoadAllEntries alone.
+    /// </summary>
+    private List<UploadPayload> LoadPayloads(bool recordFailure = false)
+    {
+        bool channelFailed = false;
         List<UploadPayload> list = new List<UploadPayload>();
         ReleaseChannel val = default(ReleaseChannel);
         foreach (ReleaseChannel item in viewHost.GetPanel().GetTracks())
@@ -310,19 +359,29 @@
             catch (XmlApiClientBase.NetworkFault ex)
             {
                 FileLogger.Error("Could not load get the customer's sites. GlobalCatalogProxyException", ex);
+                channelFailed = true;
             }
             catch (XmlApiClientBase.ValidationException2 ex2)
             {
                 FileLogger.Error("Could not load get the customer's sites. MultiCatalogProxyException", ex2);
+                channelFailed = true;
             }
             catch (XmlApiClientBase.CancelError ex3)
             {
                 FileLogger.Error("Could not load get the customer's sites. Request was cancelled", ex3);
+                channelFailed = true;
             }
             catch (Exception ex4)
             {
                 FileLogger.Error("Could not load get the customer's sites. Exception", ex4);
-            }
+                channelFailed = true;
+            }
+        }
+
+        // Recorded once after the loop, however many channels failed.
+        if (recordFailure && channelFailed)
+        {
+            failedSources.Add(EntrySource.Payloads);
         }
 
         return list;
